The Parameter debug level exists in DebugLevel, but nothing in MessageHandler emits at it except the generic NotifyDebug. Logging what a method was called with takes a separate DebugEntry call plus a hand-built NotifyDebug(DebugLevel.Parameter, ...) call, each with its own guard. Exits, on the other hand, already have a formatted helper.

I want parameter tracing to be as easy as Basic and Enhanced logging. That means a Parameter-level helper family, a simple way to log a named value with a clear marker for null, and a formatted entry helper that mirrors DebugExitFormat. With tracing off, none of it should do any work.

Every debug helper in MessageHandler has the same shape. It checks the static mInDesignMode flag, asks NativeModule.IsDebugEnabled, builds a string and hands it to EmitDebugMessage with a level it chooses itself. The DebugLevel summary states the situation directly: the helpers pick EntryExit, Basic or Enhanced. Parameter sits between EntryExit and Enhanced in the enum, yet no dedicated helper produces it. The only route is NotifyDebug with an explicit DebugLevel.Parameter argument.

The gap shows most at method boundaries. On the exit side, DebugExitFormat lets a caller format a return value after the guard and attach it to the "<-" marker. On the entry side there is only the parameterless DebugEntry, which emits "->" and nothing else. A method that wants to record its arguments today writes DebugEntry() followed by NotifyDebug(DebugLevel.Parameter, "id={0}", id). That is two calls and two design-mode and IsDebugEnabled checks, and the level has to be spelled out each time. Since the level is free, the same kind of information easily ends up at Basic in one place and at Parameter in another.

I want the Parameter level to get the same treatment Basic and Enhanced already have. That means DebugParameter(object message), and a DebugParameterFormat set that mirrors string.Format's overloads exactly: one, two or three arguments, params, and an IFormatProvider form. Copying the existing overload set, not inventing a smaller one, keeps the three families interchangeable. A caller can then move a message between levels by renaming the call, without restructuring its arguments. Each new method keeps the existing guard, so string.Format runs only while debugging is enabled, as the other formatting helpers promise.

Parameter logging also has one common form that the other levels lack: a name and a value. I am adding DebugParameter(string name, object value), which produces "name = value". The detail that matters is null. string.Format renders a null argument as an empty string, so a null value and an empty string would both come out as "port = ", and that ambiguity is exactly what parameter tracing should avoid. DebugExitFormat already uses the literal "<null>" marker for its null case. I substitute the same text, value ?? "<null>", so DebugParameter("port", null) yields "port = <null>" and DebugParameter("port", "") yields "port = ".

This overload deliberately differs from DebugBasic(object) and DebugEnhanced(object). Those call message.ToString() and throw NullReferenceException on a null message while debugging is on. The name/value form goes through string.Format only. A null name therefore renders as empty and does not throw, and a null value gets the marker. I think that is the right behaviour for a helper whose whole job is to report argument values, some of which will be null. The single-argument DebugParameter(object) keeps the ToString behaviour of its Basic and Enhanced siblings, so the three one-argument overloads stay consistent with each other. I document both behaviours in the summaries.

Overload resolution needs a check. DebugParameter(object) and DebugParameter(string, object) differ in arity, so they never compete. Among the DebugParameterFormat overloads, a call with a single argument after the format binds to the (string, object) form, as it does for DebugBasicFormat today. A call with an IFormatProvider first binds to the provider form because a provider-typed argument does not convert to string, so no other overload applies. These are the same rules that already govern the Basic and Enhanced sets, so nothing new can surprise a caller.

For the entry side I am adding DebugEntryFormat(string aFormat, params object[] aArgs) next to DebugEntry, named and shaped like DebugExitFormat. I considered following DebugExitFormat literally and passing the formatted text as the final value argument of the "->" call. I do not know how EmitDebugMessage renders that value for an entry record; it is probably tuned for return values. I prefer to reuse only call shapes that already exist in this file. So the helper emits exactly what DebugEntry emits, EntryExit with the flag pair true/false, the "->" text and a null value. After that, if there is formatted text, it emits a separate line at Parameter level with both flags false, just as the new DebugParameter family does. Anyone filtering on EntryExit sees identical entry markers from either helper. Anyone who enables Parameter sees the arguments.

Ordering inside DebugEntryFormat matters. If I emitted the marker first and then formatted, a malformed format string would throw FormatException after the "->" had already gone out. That would leave an entry record with no parameter line, which looks as if formatting had silently produced nothing. I format first, into a local that stays null when aFormat is null, and only then emit. A bad format therefore throws before anything is logged. That matches DebugExitFormat, where string.Format also runs before EmitDebugMessage.

The null-format case follows DebugExitFormat's lead in not calling string.Format with a null format. There it emits a "<- <null>" marker. Here a null format simply means there is nothing to report, so only the plain entry marker goes out, and DebugEntryFormat(null) behaves exactly like DebugEntry(). DebugParameterFormat, by contrast, mirrors DebugBasicFormat and does not special-case a null format. string.Format throws ArgumentNullException there while debugging is on, just as it does for the Basic and Enhanced families.

Here is a concrete comparison. Take a method that today writes DebugEntry() followed by NotifyDebug(DebugLevel.Parameter, "id={0}", 5). With debugging enabled that emits "->" at EntryExit with true/false and then "id=5" at Parameter. With the new helper the method writes DebugEntryFormat("id={0}", 5) and gets the same two records in the same order from one call behind one guard. With debugging disabled, both versions skip formatting entirely, and the new one makes a single IsDebugEnabled call.

Several comments have to move with the code. The DebugLevel summary claims the helpers pick only EntryExit, Basic or Enhanced, which becomes false, so I add Parameter to it. The DebugEntry summary says every debug helper other than the entry and exit families passes both flags false. That stays true, but DebugEntryFormat now shares the true/false pair, so I describe it as the DebugEntry family. The file header says each helper forwards its text with a fixed level. That still holds for every helper except NotifyDebug, whose level comes from the caller, and DebugEntryFormat, which can emit a second Parameter line, so I mention that.

Nothing existing changes behaviour. DebugEntry, DebugExit, NotifyDebug and the Basic, Enhanced and Status families keep their bodies, levels and flags. The calls into NotifyStatus and EmitDebugMessage are unchanged, and the new helpers call EmitDebugMessage with the same five-argument shape it already accepts. The partial MessageHandler elsewhere in the program needs no change.

Tests should pin down several things. DebugParameter(name, value) should give "port = <null>" for a null value and "port = " for an empty string. A null name should not throw, and DebugParameter(null) with a single argument should throw only while debugging is enabled. Each DebugParameterFormat overload should arrive at Parameter level with the expected text, and the provider form should honour culture, for example a German provider rendering 1.5 as "1,5". DebugEntryFormat should produce the entry marker followed by the Parameter line, only the marker for a null format, and nothing at all for a malformed format. Finally, every new helper should emit nothing in design mode or with debugging disabled.

@@ -3,7 +3,8 @@
  * event-argument types) and a MessageHandler that lets callers post debug, status and progress
  * messages. Most of MessageHandler's surface is static helpers. Each one first checks the shared
  * design-mode flag (debug helpers also ask NativeModule whether debugging is enabled), then
- * formats its text and forwards it with a fixed level to EmitDebugMessage or NotifyStatus.
+ * formats its text and forwards it with a fixed level to EmitDebugMessage or NotifyStatus; the
+ * formatted entry helper may follow its entry marker with a second, Parameter-level line.
  * Instances own a pointer to an 8-byte native object that Dispose releases. A std.exception_ptr
  * shim forwards copy and destroy to native helpers. RuntimeSupport keeps a lock-guarded stack of
  * handlers that runs when the application domain unloads or the process exits.
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Levels run EntryExit = 0, Parameter = 1, Enhanced = 2, Basic = 3, All = 4. The helpers below
-	/// pick EntryExit, Basic or Enhanced themselves; NotifyDebug takes any level from the caller.
+	/// pick EntryExit, Parameter, Basic or Enhanced themselves; NotifyDebug takes any level from
+	/// the caller.
 	/// </summary>
 	public enum DebugLevel
 	{
@@ -242,13 +244,36 @@
 		}
 		/// <summary>
 		/// Emits "-&gt;" at EntryExit level with the first flag true and the second false. The
-		/// DebugExit family uses the opposite pair, and every other debug helper passes both false.
+		/// DebugEntry family shares this pair for its entry marker, the DebugExit family uses the
+		/// opposite pair, and every other debug message passes both false.
 		/// </summary>
 		public static void DebugEntry()
 		{
 			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
 			{
 				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.EntryExit, true, false, "->", null);
+			}
+		}
+		/// <summary>
+		/// Emits the same "-&gt;" entry marker as DebugEntry, followed by the formatted arguments as a
+		/// separate message at Parameter level. The text is formatted before anything is emitted, so
+		/// a malformed format throws FormatException without leaving a lone entry marker, and only
+		/// while debugging is enabled. With a null format only the entry marker is emitted.
+		/// </summary>
+		public static void DebugEntryFormat(string aFormat, params object[] aArgs)
+		{
+			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
+			{
+				string text = null;
+				if (aFormat != null)
+				{
+					text = string.Format(aFormat, aArgs);
+				}
+				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.EntryExit, true, false, "->", null);
+				if (text != null)
+				{
+					TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.Parameter, false, false, text, null);
+				}
 			}
 		}
 		/// <summary>
@@ -310,6 +335,75 @@
 			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
 			{
 				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(debugLevel, false, false, text, null);
+			}
+		}
+		/// <summary>
+		/// Logs one named value at Parameter level as "name = value"; for example "port" with 5 gives
+		/// "port = 5". A null value is shown as "&lt;null&gt;" so it cannot be confused with an empty
+		/// string. Only string.Format is used, so a null name renders as empty and does not throw.
+		/// </summary>
+		public static void DebugParameter(string name, object value)
+		{
+			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
+			{
+				string text = string.Format("{0} = {1}", name, value ?? "<null>");
+				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.Parameter, false, false, text, null);
+			}
+		}
+		/// <summary>
+		/// Same as DebugBasic(object) but logged at Parameter level. A null message throws
+		/// NullReferenceException from ToString, but only when debugging is enabled.
+		/// </summary>
+		public static void DebugParameter(object message)
+		{
+			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
+			{
+				string text = message.ToString();
+				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.Parameter, false, false, text, null);
+			}
+		}
+		/// <summary>
+		/// The Parameter *Format overloads mirror the Basic ones one for one; only the DebugLevel
+		/// passed on changes.
+		/// </summary>
+		public static void DebugParameterFormat(string format, object arg0, object arg1, object arg2)
+		{
+			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
+			{
+				string text = string.Format(format, arg0, arg1, arg2);
+				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.Parameter, false, false, text, null);
+			}
+		}
+		public static void DebugParameterFormat(string format, object arg0, object arg1)
+		{
+			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
+			{
+				string text = string.Format(format, arg0, arg1);
+				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.Parameter, false, false, text, null);
+			}
+		}
+		public static void DebugParameterFormat(IFormatProvider provider, string format, params object[] args)
+		{
+			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
+			{
+				string text = string.Format(provider, format, args);
+				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.Parameter, false, false, text, null);
+			}
+		}
+		public static void DebugParameterFormat(string format, params object[] args)
+		{
+			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
+			{
+				string text = string.Format(format, args);
+				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.Parameter, false, false, text, null);
+			}
+		}
+		public static void DebugParameterFormat(string format, object arg0)
+		{
+			if (!TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.mInDesignMode && NativeModule.IsDebugEnabled())
+			{
+				string text = string.Format(format, arg0);
+				TELDEDOR.HostTools.Common.EngineFrameworkClr.MessageHandler.EmitDebugMessage(TELDEDOR.HostTools.Common.EngineFrameworkClr.DebugLevel.Parameter, false, false, text, null);
 			}
 		}
 		/// <summary>
